The selection flickers when the player looks at a thin or gappy item part. As soon as the line of sight slips off it for a single frame, the item is deselected and its actions are set up anew, then again when the look returns. The selection should survive such a brief slip, for a short time that can be tuned in the inspector, with zero giving today's behaviour. It must still end at once when something solid comes clearly in front of the item, when the selection is blocked, on a forced refresh, or when the item in hand changes. Looking at another item still switches immediately.

DetectItems decides the selection from one sample of the line of sight. FindLookedAtItem returns either the service locator of the nearest item part or null, and whatever it returns becomes the candidate directly. There is no memory of the previous frame beyond SelectedItem and _itemInHand, which serve to compute changed and, in the case of SelectedItem, to switch off the old outline and expose the selection. One frame without a hit on the part is therefore treated exactly like the player having turned away.

That is harsh for narrow geometry. A rod, a handle or a frame with openings is easily missed by a ray while the player walks or the camera sways a little. Each miss makes detectedItem null, which differs from SelectedItem, so changed is true and the actions are set up again with nothing selected. The next frame hits the part and the same thing happens the other way round. The outline blinks, and an input that lands on the missed frame finds no item.

Take a part last seen at distance 1.5 at time 10.00, on a bench. At 10.02 the ray passes beside it and meets the solid bench at 1.54. Today the loop returns null at the bench and the selection is dropped, and a hit at 10.04 selects the part again. With a hold time of 0.15 seconds, the sample at 10.02 is 0.02 seconds after the last sighting and the bench is behind the part, so the candidate becomes SelectedItem again, changed stays false, and no refresh happens. If the look never returns, a sample at 10.14 still holds and one at 10.16 lets go.

The simplest form would hold on any null, but null has two meanings in FindLookedAtItem: nothing relevant was hit, or a solid collider stopped the search. The comment on that method says a wall hides what is behind it, and I want that rule to keep its force. Holding only when nothing solid was hit is too strict, though, because in a furnished room a missed ray nearly always ends on a floor, a bench or a wall behind the part. The distance of the solid hit is what separates the two cases, so the method has to report it.

I let FindLookedAtItem hand out the distance of the hit that decided the result, with positive infinity when no hit did. For an item it is the distance to remember, and for a solid obstacle it is the distance to compare. A door at 0.9 in front of the part last seen at 1.5 ends the selection at once, since 0.9 is not greater than 1.4. The bench at 1.54 does not. The infinite value needs no special case, because it is greater than any remembered distance.

The 1.4 comes from a tolerance of 0.1. Without it, a look that slips just below a rod lying on a surface would meet that surface slightly nearer than the rod and lose the selection, which is the very flicker I want to remove. The player may also step back or forward a little between samples, so an exact comparison would be brittle. The price is that an obstacle within 0.1 in front of the part does not cut the hold short; the hold time still ends it.

Time belongs in seconds, not in a count of missed frames, because a frame count would mean a different duration at every frame rate. I store Time.time at the last real sighting and compare against it, and a held frame does not renew that stamp, so a hold can never extend itself. The comparison is greater than or equal, which makes a hold time of 0 drop the item on the first missed sample, exactly as now. The field is serialized with a lower bound of zero, so it can be tuned per player object, and its default is 0.15.

Forced calls need separate treatment. The quick access bar calls DetectItems(true), and the method's summary promises what is looked at now. Such a call should stay literal, so the hold applies only when forceRefresh is false. The same goes for a blocked selector: the book and the design controllers block it while they run, and nothing may linger then. I check Blocked in the condition itself so that this does not rest on the order in which owners make their calls.

The item in hand matters too. Picking up the selected item is the obvious case: it leaves the line of sight, yet it must not stay selected as a target for itself. A change between itemInHand and _itemInHand therefore rules out the hold. An item may also end up on the player without passing through the hand, so CanHoldSelection applies the existing IsOwnPart rule to the selected item's transform as well. An item that is destroyed or deactivated is not held either, since there is nothing left to act on.

Switching between items must not become sluggish. Any non-null result from the search takes the first branch, records time and distance, and goes on as the new selection immediately. The hold is only consulted when no item was found, so two neighbouring parts change over as quickly as they do now.

Some comments stop being accurate with this. SelectedItem is described as the item looked at, and for a moment it may now be one that was looked at just before. The summaries of the class, of DetectItems and of FindLookedAtItem need the same care, mainly so that a reader knows that a forced call ignores the hold and what the reported distance stands for. No public signature changes, so callers that use Block, Unblock, Blocked or DetectItems compile as they are.

A test should pin down that a single miss with a farther solid hit keeps SelectedItem and causes no new action setup, and that the item is dropped once the hold time has passed. It should also cover the immediate endings: a clearly nearer solid hit, a block, a forced refresh, a changed item in hand and a deactivated item. A run with the hold time at 0 should drop the item on the first miss, and a hit on a second item should switch within the same call.

@@ -5,8 +5,9 @@
 /// <summary>
 /// What the player looks at: each frame, while the player walks, the nearest item part
 /// (ItemDetectable) on the line of sight is selected and outlined, and the player's actions are
-/// set up between the item in hand and it. Owners such as the book or a design editor block the
-/// selection while they run.
+/// set up between the item in hand and it. When the look slips off the item, the selection holds
+/// for a moment, so that it does not flicker at thin parts. Owners such as the book or a design
+/// editor block the selection while they run.
 /// </summary>
 public class InteractableSelector : MonoBehaviour, IServiceLocatorComponent, IUpdateable
 {
@@ -15,8 +16,18 @@
     [ServiceLocatorComponent(isLocal: true)] private IAvailableActions _availableActions;
     [ServiceLocatorComponent(isLocal: true)] private PlayerStateMachine _stateMachine;
 
+    /// <summary>
+    /// How much nearer than the selected item a solid hit may be without counting as in front of it.
+    /// </summary>
+    private const float ObstacleTolerance = 0.1f;
+
+    [Tooltip("Seconds the selection holds after the look slips off the item. 0 drops it at once.")]
+    [SerializeField, Min(0f)] private float _selectionHoldTime = 0.15f;
+
     private readonly List<object> _blockers = new();
     private ServiceLocator _itemInHand;
+    private float _lastSeenTime;
+    private float _lastSeenDistance;
 
     public ServiceLocator MyServiceLocator { get; set; }
     public bool Enabled => enabled;
@@ -24,7 +35,7 @@
     public bool Blocked => _blockers.Count > 0;
 
     /// <summary>
-    /// The item looked at, or null.
+    /// The item looked at, or the one the look slipped off a moment ago, or null.
     /// </summary>
     public ServiceLocator SelectedItem { get; private set; }
 
@@ -56,14 +67,28 @@
     }
 
     /// <summary>
-    /// Selects what is looked at now. The actions are set up again when the selection or the
-    /// item in hand changed, or always when forced.
+    /// Selects what is looked at now. If that is no item, the selection may hold for a moment,
+    /// but not when forced, blocked or after the item in hand changed. The actions are set up
+    /// again when the selection or the item in hand changed, or always when forced.
     /// </summary>
     public void DetectItems(bool forceRefresh)
     {
-        ServiceLocator detectedItem = Blocked ? null : FindLookedAtItem();
+        float hitDistance = float.PositiveInfinity;
+        ServiceLocator detectedItem = Blocked ? null : FindLookedAtItem(out hitDistance);
         ServiceLocator itemInHand = _hand != null ? _hand.ItemInHand : null;
-        bool changed = detectedItem != SelectedItem || itemInHand != _itemInHand;
+        bool handChanged = itemInHand != _itemInHand;
+
+        if (detectedItem != null)
+        {
+            _lastSeenTime = Time.time;
+            _lastSeenDistance = hitDistance;
+        }
+        else if (!Blocked && !forceRefresh && !handChanged && CanHoldSelection(hitDistance))
+        {
+            detectedItem = SelectedItem;
+        }
+
+        bool changed = detectedItem != SelectedItem || handChanged;
 
         if (detectedItem != SelectedItem)
         {
@@ -80,9 +105,11 @@
     /// <summary>
     /// The nearest hit that is an item part wins. A solid hit of anything else, a wall for
     /// instance, hides what is behind it; triggers and the player's own parts do not.
+    /// The distance is that of the item part or of the solid hit, or infinite without either.
     /// </summary>
-    private ServiceLocator FindLookedAtItem()
+    private ServiceLocator FindLookedAtItem(out float hitDistance)
     {
+        hitDistance = float.PositiveInfinity;
         if (_detector == null)
             return null;
 
@@ -93,13 +120,37 @@
 
             ItemDetectable detectable = hit.collider.GetComponentInParent<ItemDetectable>();
             if (detectable != null && detectable.MyServiceLocator != null)
+            {
+                hitDistance = hit.distance;
                 return detectable.MyServiceLocator;
+            }
 
             if (!hit.collider.isTrigger)
+            {
+                hitDistance = hit.distance;
                 return null;
+            }
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Whether the selected item stays selected although the look is off it: it was seen within
+    /// the hold time, is still out in the world, and nothing solid came in front of it.
+    /// </summary>
+    private bool CanHoldSelection(float obstacleDistance)
+    {
+        if (SelectedItem == null || !SelectedItem.gameObject.activeInHierarchy)
+            return false;
+
+        if (IsOwnPart(SelectedItem.transform))
+            return false;
+
+        if (Time.time - _lastSeenTime >= _selectionHoldTime)
+            return false;
+
+        return obstacleDistance > _lastSeenDistance - ObstacleTolerance;
     }
 
     private bool IsOwnPart(Transform hitTransform)
